The time zone names we store on task assignments can only be turned into one fixed number of minutes from UTC. That number ignores daylight saving, so New_Zealand_Standard_Time is an hour out for much of the year, and nothing links a named zone to the operating system's own zone data. Callers should be able to get the system zone for any listed name, on Windows and elsewhere, and the offset in minutes for a given local date. Where the system lacks a zone, fall back to the stored fixed offset. Existing lookups must return exactly what they do today.

The class has two halves that never meet. One is the enum with its private table of integers, read through GetTimeZoneUTCValue, which returns TimeZoneUTCValue[timezone] and nothing else. The other is the operating system's list, searched by GetTimeZoneInfoById with a string id. Someone holding a TimeZoneEnum has no way to reach the second half, because nothing here says which system id belongs to which member.

That gap matters because the integer cannot be right all year for a zone that moves its clocks. The table gives New_Zealand_Standard_Time 720, and GetTimeZoneUTCValue takes no date, so it answers 720 in January and in July alike. In January New Zealand is on daylight time and the true figure is 780. Any start or end time worked out from the stored number is an hour off for that part of the year.

The table's own comment shows the same loss from another side. Mountain and US Mountain both map to -420, yet they are separate members. The difference between them is largely that one observes daylight saving and the other, which covers Arizona, does not. A single integer flattens that distinction, and only real zone rules can bring it back.

The enum is in real use: GetTaskAssignmentDto carries a StartTimeZone and an EndTimeZone of this type. Those properties probably sit beside dates, so the natural question is what offset this zone has on this date. Because the enum is part of that type, I leave its members and numbers alone, and I also leave GetTimeZoneUTCValue returning the stored integer, since someone may rely on the fixed figure.

I could put daylight rules next to the integers, but that means maintaining a small time zone database by hand, and those rules change by government decision. The operating system already has them and keeps them current. What is missing is only the link from member to id, so I write that link down as a second table, TimeZoneIds, and let TimeZoneInfo do the calendar work.

Deriving the id from the member name by replacing underscores is tempting, and it works for many members. It fails for E_Europe_Standard_Time, whose Windows id has a full stop, for Mexico_Standard_Time_2, whose id is "Mountain Standard Time (Mexico)", and for the long Afghanistan member. It also gives nothing useful on a system that names zones like "Pacific/Auckland". An explicit row per member is longer, but a reviewer can check each one.

Each row therefore holds two ids, the Windows one first and the IANA one second. GetTimeZoneInfo tries them in order through the existing GetTimeZoneInfoById, which returns null on no match, so falling through to the next id needs no exception handling. I avoid the framework's own conversion between the two naming schemes because it exists only in newer .NET versions, and I would have to check which one this project targets.

Samoa needs care. The present Windows zone called "Samoa Standard Time" is the one for Apia, which moved across the date line and is now ahead of UTC. The member here means the zone at -660, so matching on the name alone would land a day away. I pair it with "UTC-11" and "Pacific/Pago_Pago", and the comment on the table says why, so nobody later tidies it into the wrong zone.

Some systems will lack both ids. The Dateline row is the likely case outside Windows, where lists of system zones often leave out the Etc names, and a minimal container may have no zone data at all. Returning null there would make every caller write its own fallback. Instead GetTimeZoneInfo builds a custom zone from the stored minutes, so the answer is never worse than the fixed number callers have now. The custom zone takes the member name as its id, which also makes a fallback easy to recognise.

For the offset I use a separate method, GetTimeZoneUTCValueAt, which reads its date as the clock time in the named zone. That suits a date stored together with a zone name. The DateTime's Kind is deliberately cleared first: otherwise TimeZoneInfo would treat a Local value as belonging to the server's zone and a Utc value as UTC, and the same stored date could yield different offsets depending on how it was deserialised.

Two hours a year are awkward under that reading. When clocks go back, one local hour happens twice; when they go forward, one local hour does not exist. GetUtcOffset answers with standard time in both cases and does not throw. That is predictable and good enough for assignment times, so I accept it and say so in the comment instead of inventing a rule of our own.

Taking values through both paths: New_Zealand_Standard_Time on 15 January 2024 at noon gives 720 from the existing method and 780 from the new one, while on 15 July 2024 both give 720. Mountain_Standard_Time in July gives -420 from the table and -360 for the date, whereas US_Mountain_Standard_Time gives -420 either way. India_Standard_Time gives 330 from both all year. If the system's list holds neither New Zealand id, January also gives 720, which is the intended fallback.

The new figure can also differ from the stored one outside daylight saving, because a country may have changed its standard offset since the integers were written. I treat the system's rules as the better source and leave the stored integers untouched, since changing them would alter GetTimeZoneUTCValue. A number cast to the enum without a matching member still throws KeyNotFoundException, now from whichever table is asked first. The comments that speak of a single table, or of one reader for it, have to be brought into line too.

A test should first walk every enum member through GetTimeZoneInfo and require a non-null result, which catches a row forgotten in TimeZoneIds when a member is introduced. It should then pin New Zealand and the two Mountain members in January and July, check that a Utc and an Unspecified date with the same clock time give the same number, and confirm that Tonga_Standard_Time still gives 780 from GetTimeZoneUTCValue. Because TimeZoneInfos is public and mutable, the fallback can be exercised by swapping in an empty list and restoring it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of named time zones and a table that pairs each name with an integer value,
- * plus a lookup of the operating system's time zones by id. The enum's own numbers and the table's
+ * a second table that pairs each name with operating system zone ids, and lookups of those zones by
+ * id or by name. The enum's own numbers and the first table's
  * values are separate numbering schemes: India_Standard_Time is 190 in the enum but maps to 330 in
  * the table. The system list is read once and then shared by every caller.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The member numbers are not consecutive, so casting an arbitrary int to this enum can
-        /// produce a value that has no name and no entry in the table.
+        /// produce a value that has no name and no entry in either table.
         /// </summary>
         public enum TimeZoneEnum
         {
@@ -104,8 +105,9 @@
         public static List<TimeZoneInfo> TimeZoneInfos = TimeZoneInfo.GetSystemTimeZones().ToList(); 
         /// <summary>
         /// Each enum member has exactly one entry, and several members share a value: Mountain,
-        /// Mexico 2 and US Mountain all map to -420. The table is private and is read only through
-        /// GetTimeZoneUTCValue.
+        /// Mexico 2 and US Mountain all map to -420. The values are fixed minutes from UTC and take no
+        /// account of daylight saving time. The table is private: GetTimeZoneUTCValue returns its
+        /// values, and GetTimeZoneInfo falls back on them for a zone the system does not have.
         /// </summary>
         private static Dictionary<TimeZoneEnum, int> TimeZoneUTCValue = new Dictionary<TimeZoneEnum, int> {
             { TimeZoneEnum.Dateline_Standard_Time ,-720 },
@@ -187,13 +189,109 @@
         };
 
         /// <summary>
-        /// Returns the stored integer unchanged. For example, Tonga_Standard_Time gives 780 and
+        /// The system ids of each enum member, in the order they are tried: the Windows id, then the
+        /// IANA id used on other platforms. Samoa here is the zone at -660, so it is paired with
+        /// "UTC-11" and not with the Windows zone "Samoa Standard Time", which is now ahead of UTC.
+        /// </summary>
+        private static Dictionary<TimeZoneEnum, string[]> TimeZoneIds = new Dictionary<TimeZoneEnum, string[]> {
+            { TimeZoneEnum.Dateline_Standard_Time, new[] { "Dateline Standard Time", "Etc/GMT+12" } },
+            { TimeZoneEnum.Samoa_Standard_Time, new[] { "UTC-11", "Pacific/Pago_Pago" } },
+            { TimeZoneEnum.Hawaiian_Standard_Time, new[] { "Hawaiian Standard Time", "Pacific/Honolulu" } },
+            { TimeZoneEnum.Alaskan_Standard_Time, new[] { "Alaskan Standard Time", "America/Anchorage" } },
+            { TimeZoneEnum.Pacific_Standard_Time, new[] { "Pacific Standard Time", "America/Los_Angeles" } },
+            { TimeZoneEnum.Mountain_Standard_Time, new[] { "Mountain Standard Time", "America/Denver" } },
+            { TimeZoneEnum.Mexico_Standard_Time_2, new[] { "Mountain Standard Time (Mexico)", "America/Mazatlan" } },
+            { TimeZoneEnum.US_Mountain_Standard_Time, new[] { "US Mountain Standard Time", "America/Phoenix" } },
+            { TimeZoneEnum.Central_Standard_Time, new[] { "Central Standard Time", "America/Chicago" } },
+            { TimeZoneEnum.Canada_Central_Standard_Time, new[] { "Canada Central Standard Time", "America/Regina" } },
+            { TimeZoneEnum.Mexico_Standard_Time, new[] { "Central Standard Time (Mexico)", "America/Mexico_City" } },
+            { TimeZoneEnum.Central_America_Standard_Time, new[] { "Central America Standard Time", "America/Guatemala" } },
+            { TimeZoneEnum.Eastern_Standard_Time, new[] { "Eastern Standard Time", "America/New_York" } },
+            { TimeZoneEnum.US_Eastern_Standard_Time, new[] { "US Eastern Standard Time", "America/Indiana/Indianapolis" } },
+            { TimeZoneEnum.SA_Pacific_Standard_Time, new[] { "SA Pacific Standard Time", "America/Bogota" } },
+            { TimeZoneEnum.Atlantic_Standard_Time, new[] { "Atlantic Standard Time", "America/Halifax" } },
+            { TimeZoneEnum.SA_Western_Standard_Time, new[] { "SA Western Standard Time", "America/La_Paz" } },
+            { TimeZoneEnum.Pacific_SA_Standard_Time, new[] { "Pacific SA Standard Time", "America/Santiago" } },
+            { TimeZoneEnum.Newfoundland_and_Labrador_Standard_Time, new[] { "Newfoundland Standard Time", "America/St_Johns" } },
+            { TimeZoneEnum.E_South_America_Standard_Time, new[] { "E. South America Standard Time", "America/Sao_Paulo" } },
+            { TimeZoneEnum.SA_Eastern_Standard_Time, new[] { "SA Eastern Standard Time", "America/Cayenne" } },
+            { TimeZoneEnum.Greenland_Standard_Time, new[] { "Greenland Standard Time", "America/Nuuk" } },
+            { TimeZoneEnum.Mid_Atlantic_Standard_Time, new[] { "Mid-Atlantic Standard Time", "Atlantic/South_Georgia" } },
+            { TimeZoneEnum.Azores_Standard_Time, new[] { "Azores Standard Time", "Atlantic/Azores" } },
+            { TimeZoneEnum.Cape_Verde_Standard_Time, new[] { "Cape Verde Standard Time", "Atlantic/Cape_Verde" } },
+            { TimeZoneEnum.GMT_Standard_Time, new[] { "GMT Standard Time", "Europe/London" } },
+            { TimeZoneEnum.Greenwich_Standard_Time, new[] { "Greenwich Standard Time", "Africa/Abidjan" } },
+            { TimeZoneEnum.Central_Europe_Standard_Time, new[] { "Central Europe Standard Time", "Europe/Budapest" } },
+            { TimeZoneEnum.Central_European_Standard_Time, new[] { "Central European Standard Time", "Europe/Warsaw" } },
+            { TimeZoneEnum.Romance_Standard_Time, new[] { "Romance Standard Time", "Europe/Paris" } },
+            { TimeZoneEnum.W_Europe_Standard_Time, new[] { "W. Europe Standard Time", "Europe/Berlin" } },
+            { TimeZoneEnum.W_Central_Africa_Standard_Time, new[] { "W. Central Africa Standard Time", "Africa/Lagos" } },
+            { TimeZoneEnum.E_Europe_Standard_Time, new[] { "E. Europe Standard Time", "Europe/Chisinau" } },
+            { TimeZoneEnum.Egypt_Standard_Time, new[] { "Egypt Standard Time", "Africa/Cairo" } },
+            { TimeZoneEnum.FLE_Standard_Time, new[] { "FLE Standard Time", "Europe/Helsinki" } },
+            { TimeZoneEnum.GTB_Standard_Time, new[] { "GTB Standard Time", "Europe/Bucharest" } },
+            { TimeZoneEnum.Israel_Standard_Time, new[] { "Israel Standard Time", "Asia/Jerusalem" } },
+            { TimeZoneEnum.South_Africa_Standard_Time, new[] { "South Africa Standard Time", "Africa/Johannesburg" } },
+            { TimeZoneEnum.Russian_Standard_Time, new[] { "Russian Standard Time", "Europe/Moscow" } },
+            { TimeZoneEnum.Turkey_Standard_Time, new[] { "Turkey Standard Time", "Europe/Istanbul" } },
+            { TimeZoneEnum.Arab_Standard_Time, new[] { "Arab Standard Time", "Asia/Riyadh" } },
+            { TimeZoneEnum.E_Africa_Standard_Time, new[] { "E. Africa Standard Time", "Africa/Nairobi" } },
+            { TimeZoneEnum.Arabic_Standard_Time, new[] { "Arabic Standard Time", "Asia/Baghdad" } },
+            { TimeZoneEnum.Iran_Standard_Time, new[] { "Iran Standard Time", "Asia/Tehran" } },
+            { TimeZoneEnum.Arabian_Standard_Time, new[] { "Arabian Standard Time", "Asia/Dubai" } },
+            { TimeZoneEnum.Caucasus_Standard_Time, new[] { "Caucasus Standard Time", "Asia/Yerevan" } },
+            { TimeZoneEnum.Transitional_Islamic_State_of_Afghanistan_Standard_Time, new[] { "Afghanistan Standard Time", "Asia/Kabul" } },
+            { TimeZoneEnum.Ekaterinburg_Standard_Time, new[] { "Ekaterinburg Standard Time", "Asia/Yekaterinburg" } },
+            { TimeZoneEnum.West_Asia_Standard_Time, new[] { "West Asia Standard Time", "Asia/Tashkent" } },
+            { TimeZoneEnum.India_Standard_Time, new[] { "India Standard Time", "Asia/Kolkata" } },
+            { TimeZoneEnum.Nepal_Standard_Time, new[] { "Nepal Standard Time", "Asia/Kathmandu" } },
+            { TimeZoneEnum.Central_Asia_Standard_Time, new[] { "Central Asia Standard Time", "Asia/Bishkek" } },
+            { TimeZoneEnum.Sri_Lanka_Standard_Time, new[] { "Sri Lanka Standard Time", "Asia/Colombo" } },
+            { TimeZoneEnum.N_Central_Asia_Standard_Time, new[] { "N. Central Asia Standard Time", "Asia/Novosibirsk" } },
+            { TimeZoneEnum.Myanmar_Standard_Time, new[] { "Myanmar Standard Time", "Asia/Yangon" } },
+            { TimeZoneEnum.SE_Asia_Standard_Time, new[] { "SE Asia Standard Time", "Asia/Bangkok" } },
+            { TimeZoneEnum.North_Asia_Standard_Time, new[] { "North Asia Standard Time", "Asia/Krasnoyarsk" } },
+            { TimeZoneEnum.China_Standard_Time, new[] { "China Standard Time", "Asia/Shanghai" } },
+            { TimeZoneEnum.Singapore_Standard_Time, new[] { "Singapore Standard Time", "Asia/Singapore" } },
+            { TimeZoneEnum.Taipei_Standard_Time, new[] { "Taipei Standard Time", "Asia/Taipei" } },
+            { TimeZoneEnum.W_Australia_Standard_Time, new[] { "W. Australia Standard Time", "Australia/Perth" } },
+            { TimeZoneEnum.North_Asia_East_Standard_Time, new[] { "North Asia East Standard Time", "Asia/Irkutsk" } },
+            { TimeZoneEnum.Korea_Standard_Time, new[] { "Korea Standard Time", "Asia/Seoul" } },
+            { TimeZoneEnum.Tokyo_Standard_Time, new[] { "Tokyo Standard Time", "Asia/Tokyo" } },
+            { TimeZoneEnum.Yakutsk_Standard_Time, new[] { "Yakutsk Standard Time", "Asia/Yakutsk" } },
+            { TimeZoneEnum.AUS_Central_Standard_Time, new[] { "AUS Central Standard Time", "Australia/Darwin" } },
+            { TimeZoneEnum.Cen_Australia_Standard_Time, new[] { "Cen. Australia Standard Time", "Australia/Adelaide" } },
+            { TimeZoneEnum.AUS_Eastern_Standard_Time, new[] { "AUS Eastern Standard Time", "Australia/Sydney" } },
+            { TimeZoneEnum.E_Australia_Standard_Time, new[] { "E. Australia Standard Time", "Australia/Brisbane" } },
+            { TimeZoneEnum.Tasmania_Standard_Time, new[] { "Tasmania Standard Time", "Australia/Hobart" } },
+            { TimeZoneEnum.Vladivostok_Standard_Time, new[] { "Vladivostok Standard Time", "Asia/Vladivostok" } },
+            { TimeZoneEnum.West_Pacific_Standard_Time, new[] { "West Pacific Standard Time", "Pacific/Port_Moresby" } },
+            { TimeZoneEnum.Central_Pacific_Standard_Time, new[] { "Central Pacific Standard Time", "Pacific/Guadalcanal" } },
+            { TimeZoneEnum.Fiji_Islands_Standard_Time, new[] { "Fiji Standard Time", "Pacific/Fiji" } },
+            { TimeZoneEnum.New_Zealand_Standard_Time, new[] { "New Zealand Standard Time", "Pacific/Auckland" } },
+            { TimeZoneEnum.Tonga_Standard_Time, new[] { "Tonga Standard Time", "Pacific/Tongatapu" } }
+        };
+
+        /// <summary>
+        /// Returns the stored integer unchanged, whatever the time of year; GetTimeZoneUTCValueAt
+        /// gives the offset for a date. For example, Tonga_Standard_Time gives 780 and
         /// GMT_Standard_Time gives 0. A member cast from a number that is not in the table throws
         /// KeyNotFoundException.
         /// </summary>
         public static int GetTimeZoneUTCValue(TimeZoneEnum timezone)
         {
             return TimeZoneUTCValue[timezone];
+        }
+
+        /// <summary>
+        /// Returns the zone's offset from UTC in minutes on the given date, daylight saving time
+        /// included. The date is read as the clock time in that zone, whatever its Kind. An hour that
+        /// is skipped or repeated when the clocks change counts as standard time.
+        /// </summary>
+        public static int GetTimeZoneUTCValueAt(TimeZoneEnum timezone, DateTime localDateTime)
+        {
+            var wallClock = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+            return (int)GetTimeZoneInfo(timezone).GetUtcOffset(wallClock).TotalMinutes;
         }
 
         /// <summary>
@@ -213,5 +311,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the system zone of an enum member. If the system has none of the member's ids, the
+        /// result is a custom zone named after the member, with the stored offset and no daylight
+        /// saving time. A member that is not in the tables throws KeyNotFoundException.
+        /// </summary>
+        public static TimeZoneInfo GetTimeZoneInfo(TimeZoneEnum timezone)
+        {
+            foreach (var id in TimeZoneIds[timezone])
+            {
+                var timeZoneInfo = GetTimeZoneInfoById(id);
+                if (timeZoneInfo != null)
+                {
+                    return timeZoneInfo;
+                }
+            }
+            var name = timezone.ToString();
+            var offset = TimeSpan.FromMinutes(TimeZoneUTCValue[timezone]);
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
+
     }
 }
